When two avatar items show the same asset, they recolour the same shapes, and each can end up displaying the other's colours. Recolouring one group on the first item can bring in colours chosen on the second, and a new skin colour can be ignored because the other item has already applied it. An item's image should always show its own group and skin colours, and the colour list it reports should match. If a part is loaded with a colour list of the wrong length, the error should still be logged, and the part should use the asset's original group colours.

An AvatarAnatomyItem does not own the shapes it paints. SwitchAndUpdate takes the scene, the colour groups and the skin shapes straight from the asset, and as I understand it the asset hands out its cached objects, not copies. Two items bound to the same asset therefore write into the same Shape objects. The sprite on each item is private, but the scene it is built from is not.

That matters because UpdateSprite converts whatever sceneInfo holds at that moment. It never asks which item last painted it. The item does keep its own record in colorListFinal, but the present rebuild does not consult it, so record and image can drift apart as soon as a second item touches the scene.

Take an asset with two groups. Item A is loaded with red and blue, then item B with green and yellow. The shapes now hold green and yellow, while A's sprite is still red and blue. If the user recolours group 1 of A to white, ChangeColorSceneInfo writes white into that group only, and the rebuild picks up green for group 0. A now shows green and white while its colorListFinal says red and white. With the rebuild painting the item's own colours first, the shapes become red and white and so does the sprite.

The skin has the same cause with a different symptom. ChangeColorSkin compares the requested colour with the first shared skin shape and does nothing when they match. Suppose A and B both show pink skin. Asking A for brown paints the shared shapes brown and rebuilds A. Asking B for brown then finds the first shape already brown, so B keeps its pink sprite. The check answers whether the shapes are brown, when the question is whether this item's image is.

The cure is to make the item's recorded colours the authority. Group colours already have a record, so the skin needs one too, which becomes skinColorFinal. UpdateSprite then paints both onto the scene immediately before the conversion. Since every rebuild goes through that method, no recolouring path can forget the step, and it no longer matters what another item left behind.

The obvious alternative is to give each item its own copy of the scene. That would remove the sharing altogether, but the groups and the skin shapes would have to be mapped onto the copied shapes, and code that reads the asset's shapes may rely on them being the same objects. Painting before building needs none of that. The scene remains a shared canvas, and only the finished sprite has to be right.

For ChangeColorSkin I considered keeping an early exit by comparing against the recorded skin colour. That would be correct for the sprite, but it would leave the shared shapes in the other item's colour, whereas today such a call repaints them when the first one differs. I prefer to record the colour and rebuild whenever skin shapes exist. A repeated colour then costs one rebuild where it may cost none today. In exchange, a real change costs one rebuild instead of one per skin shape, because painting and converting are no longer tied together in the Shape overload of ChangeColorAndUpdate. That private overload has no purpose left.

Painting by position makes the length of colorListFinal important. At present SwitchAndUpdate copies newListColor into it before ChangeColor checks the count. With two groups and a list holding only green, ChangeColor logs the mismatch and paints nothing, yet colorListFinal keeps one entry. The sprite shows whatever the scene held, and a later recolour of group 1 passes the group bound but indexes past the end of the one-entry list. Painting all groups from such a list would fail in the same way during the load itself.

So the list should begin as the group keys, which are the asset's original group colours, and a given list should be applied over it through ChangeColor. When the counts agree, ChangeColorSceneInfo fills every position and the result is the given list, still held separately from the caller's. When they do not agree, the error is logged as now, and two entries remain for two groups. The part then appears in its original colours. GetColorList consequently reports those instead of the unsuitable list, which is a visible difference, but it is the list that matches the picture.

The order of painting should stay as it is during a load: groups first, then skin. I expect the editable groups and the skin shapes to be separate, but if an asset ever put a shape in both, the skin colour would win on every rebuild. A null skin list remains legal and is simply not painted. Within a load, the skin colour can be stored directly, since the rebuild at the end covers it together with the groups, and this also means every skin shape is painted even when the first already matches.

Callers need no change. The colour button recolours through ChangeColorAndUpdate with a group index and a colour, and the menu reads the list with GetColorList, and both keep their signatures. One thing still has to be checked: any code that paints an item's shapes directly and counts on a later rebuild to show the result will now see the item's recorded colours instead. Anyone recolouring through the item's own methods is unaffected, because those update the record.

Tests should bind two items to one asset and pin the two sequences above: A must come out red and white after B was loaded green and yellow, and B must turn brown after A already has. Because the scene is shared, the assertion has to look at each item's sprite, or at the shapes directly after that item's rebuild. A third case should load two groups with a single colour and expect the logged error, two entries from GetColorList equal to the group keys, and a working recolour of group 1 afterwards.

@@ -4,7 +4,9 @@
  * then applies a list of group colours and a skin colour, and rebuilds the sprite from the scene.
  * Later recolouring goes through ChangeColorAndUpdate or ChangeColorSkin, which edit shapes in
  * that same scene and rebuild the sprite again. colorListFinal holds the current colour of each
- * group by position, in the enumeration order of the group dictionary.
+ * group by position, in the enumeration order of the group dictionary, and skinColorFinal holds
+ * the current skin colour. Several items can share one scene, so each rebuild first paints the
+ * item's own colours onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private List<Color> colorListFinal;
         private List<Shape> skinShapes;
 
+        /// <summary>
+        /// Skin colour last given to this item; the shared skin shapes may hold another one if a
+        /// different item painted them since.
+        /// </summary>
+        private Color skinColorFinal;
+
 
         public Texture2D GetTexture2D(Vector3 parentScale)
         {
@@ -70,17 +78,13 @@
 
         public void ChangeColorSkin(Color color)
         {
-            // Nothing happens when there are no skin shapes or when the first one already has the
-            // colour; only the first shape is compared, so the others are taken to share its
-            // colour.
-            if (skinShapes != null && skinShapes.Count() != 0 && GestionSVG.getColorShape(skinShapes[0]) != color)
-            {
-                foreach (Shape shape in skinShapes)
-                {
-                    // Each shape goes through ChangeColorAndUpdate, so the sprite is rebuilt once
-                    // per skin shape.
-                    ChangeColorAndUpdate(shape, color);
-                }
+            // Nothing happens when there are no skin shapes. The colour they hold is not compared:
+            // another item sharing them may have set it already while the sprite of this one still
+            // shows the old colour.
+            if (skinShapes != null && skinShapes.Count() != 0)
+            {
+                skinColorFinal = color;
+                UpdateSprite();
             }
         }
 
@@ -117,25 +121,16 @@
             sceneInfo = assetData.GetSceneInfo();
             groupColorShapeList = assetData.GetGroupOfEditableColorShapeList();
 
+            // The group keys are the group colours found when the asset was initialised. They
+            // remain when no colours are given, or when ChangeColor rejects a list whose length
+            // does not match the groups.
+            colorListFinal = new(groupColorShapeList.Keys);
             if (newListColor != null)
-            {
-                // Copied, so later edits to colorListFinal leave the caller's list unchanged.
-                colorListFinal = new(newListColor);
-
                 ChangeColor(newListColor);
-            }
-            else
-            {
-                // Without given colours the group keys are used, which are the group colours found
-                // when the asset was initialised.
-                colorListFinal = new(groupColorShapeList.Keys);
-                ChangeColor(colorListFinal);
-            }
 
             skinShapes = assetData.GetSkinShapes();
-            ChangeColorSkin(skinColor);
-            // ChangeColor only edits the scene, so this final rebuild is what makes the group
-            // colours visible.
+            skinColorFinal = skinColor;
+            // This single rebuild paints the group colours and the skin colour and shows them.
             UpdateSprite();
         }
 
@@ -144,15 +139,35 @@
         {
             if (image == null)
                 InitImageComponent();
+            // Another item may have recoloured the shared scene since the last rebuild.
+            PaintOwnColors();
             // Every rebuild converts the whole scene info into a new sprite, keeping the SVG
             // viewport.
             image.sprite = GestionSVG.SceneInfoToSprite(sceneInfo, ViewportOptions.PreserveViewport);
         }
 
-        private void ChangeColorAndUpdate(Shape shape, Color targetColor)
-        {
-            GestionSVG.SetColorShape(shape, targetColor);
-            UpdateSprite();
+        /// <summary>
+        /// Puts the colours recorded for this item onto the shared shapes, groups first, then skin.
+        /// </summary>
+        private void PaintOwnColors()
+        {
+            int index = 0;
+            foreach (List<Shape> shapes in groupColorShapeList.Values)
+            {
+                PaintShapes(shapes, colorListFinal[index]);
+                index++;
+            }
+
+            if (skinShapes != null)
+                PaintShapes(skinShapes, skinColorFinal);
+        }
+
+        private void PaintShapes(List<Shape> shapes, Color targetColor)
+        {
+            foreach (Shape shape in shapes)
+            {
+                GestionSVG.SetColorShape(shape, targetColor);
+            }
         }
 
 
@@ -163,10 +178,7 @@
             if (indexShapeGroup < groupColorShapeList.Count)
             {
                 colorListFinal[indexShapeGroup] = targetColor;//change color => update final new color
-                foreach (Shape shape in groupColorShapeList.ElementAt(indexShapeGroup).Value)
-                {
-                    GestionSVG.SetColorShape(shape, targetColor);
-                }
+                PaintShapes(groupColorShapeList.ElementAt(indexShapeGroup).Value, targetColor);
             }
             else
                 Debug.LogError("indexShapeGroup (" + indexShapeGroup + ") < groupColorShapeList.Count (" + groupColorShapeList.Count + ")");
